The New Theme dialog is awkward to use from the keyboard. After the theme name, Tab jumps to Ok and Cancel before reaching the source theme, size and version options. Enter does not confirm the dialog and Escape does not dismiss it. Keyboard users should be able to fill it in top to bottom and confirm or cancel with the usual keys.

Tab order in a container follows TabIndex. The form's top-level children are grpThemeName at 0, btnOk at 7, btnCancel at 8, grpSourceTheme at 9, grpSizeOptions at 10 and grpVersionOptions at 11. Starting in txtThemeName, the first Tab lands on btnOk and the next on btnCancel. Only after that does focus reach txtThemeSource, and then the size and version options. The buttons sit at the bottom of the form, below all three option groups, so focus jumps from the top field to the bottom of the dialog and back up.

The form block also sets neither AcceptButton nor CancelButton. Pressing Enter in a text box or Escape anywhere does nothing, which is unusual for a fixed tool-window dialog like this one.

For the tab order, the cheapest correct fix is to leave the three group boxes at 9, 10 and 11 and move the buttons after them: btnOk to 12 and btnCancel to 13. Renumbering every group down to 1 to 3 would give the same order but would touch more values. The controls inside each group already run in a sensible order (rdoSourceSize 0 through txtHeight 5, and rdoAutoVersion 6 through rdoVersion4 8), so they can stay.

For Enter and Escape, I will set AcceptButton to btnOk and CancelButton to btnCancel, placed in the designer's alphabetical property order. Enter will then call PerformClick on btnOk, so btnOk_Click runs exactly as it does for a mouse click, including whatever validation it already does. One side effect: WinForms gives btnCancel a DialogResult of Cancel when it becomes the CancelButton and has no result of its own. When the dialog is shown modally, clicking Cancel will therefore also end the dialog with Cancel after btnCancel_Click runs. That handler probably closes the form already, so the net behaviour should be the same, but it still needs to be checked.

A test should pin down that Tab from txtThemeName reaches txtThemeSource next, then the size radio buttons, then the version radio buttons, then Ok, then Cancel. It should also confirm that Enter in txtThemeName triggers btnOk_Click and Escape triggers btnCancel_Click.

@@ -102,7 +102,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(328, 263);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 32);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 13;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOk
@@ -111,7 +111,7 @@
 			this.btnOk.Location = new System.Drawing.Point(9, 263);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(96, 32);
-			this.btnOk.TabIndex = 7;
+			this.btnOk.TabIndex = 12;
 			this.btnOk.Text = "Ok";
 			// 
 			// grpThemeName
@@ -274,7 +274,9 @@
 			// 
 			// frmNewTheme
 			// 
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(432, 309);
 			this.Controls.Add(this.grpVersionOptions);
 			this.Controls.Add(this.grpSizeOptions);
